Gems change state too abruptly for players to follow. A bursting gem disappears in a single frame, a blast that chips ice changes only a digit, a bomb on its last few moves looks like any other bomb, and goo reaching for a neighbour pops up at full size. Give each of these moments a short, tunable animation that runs while the board drives the gem. Blast callbacks, break counting and sounds must keep their present timing. A gem that is reused or moved mid-animation must look right, and every goo spread should last its full time.

All four complaints come from the same habit: the gem's look is switched, never animated. Burst calls ShowArt(false), which deactivates the sprite object at once. AdjacentExplode lowers m_matches and calls UpdateCount, so the only sign of a hit on ice is a new number. AddMoves does the same for bombs. The goo spread is simply active or not, with a timer in NewUpdate that turns it off again.

NewUpdate is the natural home for the animation. It already has the frame's dt, already runs delayed blasts and the goo timer, and the class comment says the board drives it once per frame in place of a Unity Update. Coroutines or a separate animation component would give the gem a second clock, which could run while the board is not driving it. I would rather keep plain timers that live and die with NewUpdate.

The board owns the gem's transform and moves it, so no effect may write a position. I limit myself to scale and rotation of the art: the sprite and subtype sprite shrink, the sprite wobbles, the count text swells, and the goo spread grows. The board sets eulerAngles on m_gooSpread to aim it, so there I touch only the scale.

Working with scale means knowing what normal is. The art may well be set up at a scale other than one, so I read the rest pose once, before any effect changes it, and express every effect as a factor of that pose. Reading it in Awake is tempting, but the art fields are public and scene code reaches into them, so they are probably assigned after the component exists. A lazy read from NewUpdate, from the pose reset and from the goo hiding avoids that ordering question. It does assume nobody rescales the art afterwards, which still has to be checked.

The burst needs the most care. The call to OnGemBreak, the audio event and onDone must all happen exactly when they do now, because a double rainbow counts its gems through the callback. So only the ShowArt(false) call in Burst changes, into the start of a shrink; everything after it runs in the same call and in the same order. The m_burst flag still stops a second blast from restarting the shrink, while its callback is still delivered.

With a default of 0.15 seconds and frames of 0.04 seconds, today the sprite is inactive within the frame in which the blast lands. Under the new code a delayed blast shows about 0.73 of full size in that frame, then 0.47, then 0.2, and the fourth step passes 0.15 and hides the art through ShowArt(false). Setting the time to zero hides it immediately, which is today's behaviour.

Keeping a dead gem on screen a little longer opens a new hole. The board may take the broken gem and place it elsewhere before the shrink ends, and today that is harmless because the gem is already hidden. I therefore remember the position at the burst and hide the art as soon as the gem is found anywhere else. If the board moves it after this gem's NewUpdate in the same frame, it could still be drawn once in the new place; I accept that, but it is worth watching in play.

Reuse is the other side of it. ConfirmGemType ends in ShowArt(true), so putting the pose reset at the top of ShowArt clears the shrink, wobble and count effects whenever the gem comes back. A red gem that is given a new type halfway through its shrink then appears at full size and is not hidden later by the leftover timer. ShowArt(false) goes through the same reset, so a hidden gem never carries a tiny scale into its next life.

IsInvisibleCheck has to follow as well. It restores an alive gem only when the sprite object is inactive, and during a shrink that object is still active. If something revives the gem by setting m_alive directly and the check runs mid-shrink, it would do nothing and the gem would then vanish. Treating a running shrink as hidden closes that gap.

For ice, take a gem with m_matches at 2. A neighbouring blast makes it 1 and returns false, and today the text going from 2 to 1 is all the player gets. The return value and the count stay as they are, but the sprite now also swings for 0.3 seconds with a fading angle: after 0.0375 seconds it stands at 10.5 degrees. The count starts half as large again and settles within 0.2 seconds. A second hit during the wobble restarts it, which reads correctly as another blow.

For bombs, the board calls AddMoves(-1), so the same count pop belongs there. On top of that, a living bomb with 3 moves or fewer pulses its number continuously, up to 1.25 times its size at the middle of each 0.6 second period. A bomb going from 4 to 3 begins to pulse on the next NewUpdate, and one at 4 does not. I test m_alive so a bomb that is already exploding stops warning. I scale the text and leave its colour alone, since I have no basis for knowing what colour it starts from.

The goo spread has a small fault that growth would make visible. Its timer returns to zero only when it runs out, while ConfirmGemType hides the spread without touching it. If a gem is retyped 0.3 seconds into a 0.5 second spread, the next spread on that gem lasts only 0.2 seconds, and it would also start fully grown. One shared way of hiding it now resets the timer too.

Hiding also puts the spread back at a fifth of its size, so that it is already small when the board activates it, even if this gem's NewUpdate has run that frame. It then grows over the first half of its time: with the 0.5 seconds the scene code sets, it is at 0.6 after 0.125 seconds and full at 0.25. The division is safe for a zero m_gooSpreadTime, because the expiry branch is taken first.

Tests should pin down the contracts more than the curves. An immediate Explode still calls onDone before returning, and two blasts still give two callbacks. The sprite is inactive once m_burstTime has passed, or on the next NewUpdate after the gem is moved. ConfirmGemType in mid-shrink leaves the sprite active at its rest scale, and it stays active through later updates. I would also check that a pulsing bomb retyped as a plain gem returns its count text to rest scale, and that a spread interrupted by ConfirmGemType gets its full time on the next showing.

@@ -7,7 +7,8 @@
 /// One pooled gem of the board. BoardManager owns its place in the grid (m_row, m_column,
 /// m_fallSpaces, m_flag, m_inUse) and moves its transform; the gem keeps its type, its look and
 /// the rules of its type (what may be swapped, matched, gooed, broken by a neighbour's blast).
-/// The board drives it once per frame through NewUpdate instead of a Unity Update.
+/// The board drives it once per frame through NewUpdate instead of a Unity Update. Since the board
+/// moves the gem, the gem's own animations only scale and turn its art and never set a position.
 /// </summary>
 public class BattleGem : MonoBehaviour
 {
@@ -61,6 +62,22 @@
     public float m_gooSpreadTime    = 0.5f; // seconds the goo spread stays shown
     public string m_explodeAudio    = string.Empty; // audio event played, pitched up by the combo spree, when the gem bursts
 
+    /* Art animation. A time of zero turns its effect off. */
+    public float m_burstTime        = 0.15f; // seconds a bursting gem takes to shrink away
+    public float m_hitTime          = 0.3f; // seconds the ice wobbles after a hit
+    public float m_hitAngle         = 12f;  // widest turn of the wobble, in degrees
+    public float m_countPopTime     = 0.2f; // seconds the count takes to settle after it changed
+    public float m_countPopScale    = 0.5f; // extra size of the count right after it changed
+    public int m_bombWarnMoves      = 3;    // a bomb with this many moves or fewer pulses its count
+    public float m_bombWarnPeriod   = 0.6f; // seconds of one pulse
+    public float m_bombWarnScale    = 0.25f; // extra size of the count at the top of a pulse
+
+    // Full swings of the ice during one wobble.
+    private const float HitSwings       = 2f;
+    // Size the goo spread starts from, and the part of its time it spends growing.
+    private const float GooStartScale   = 0.2f;
+    private const float GooGrowPart     = 0.5f;
+
     private bool m_selected         = false;
     private PoolObject m_selectEfx  = null;
     private eDirection m_matchDir   = eDirection.None;
@@ -69,6 +86,26 @@
     private int m_generation        = 0;
     private bool m_burst            = false;
 
+    // How the art stands when nothing animates it. Read once, before the first animation.
+    private bool m_restRead                 = false;
+    private Vector3 m_spriteRestScale       = Vector3.one;
+    private Quaternion m_spriteRestRotation = Quaternion.identity;
+    private Vector3 m_subTypeRestScale      = Vector3.one;
+    private Vector3 m_countRestScale        = Vector3.one;
+    private Vector3 m_gooRestScale          = Vector3.one;
+
+    // Burst: the art shrinks where the gem stood when it burst.
+    private bool m_shrinking        = false;
+    private float m_shrinkTimer     = 0f;
+    private Vector3 m_shrinkPos     = Vector3.zero;
+    // Seconds left of the ice wobble and of the count pop.
+    private float m_hitTimer        = 0f;
+    private float m_popTimer        = 0f;
+    // Place within the current pulse of a bomb about to blow.
+    private float m_warnTimer       = 0f;
+    // Size last given to the count, as a factor of its rest scale.
+    private float m_countSize       = 1f;
+
     private class PendingExplosion
     {
         public float delay;
@@ -85,12 +122,13 @@
     }
 
     /// <summary>
-    /// Runs the gem's timers: delayed blasts, the selection effect following the gem and the goo
-    /// spread hiding itself again.
+    /// Runs the gem's timers: delayed blasts, the selection effect following the gem, the burst,
+    /// ice and count animations, and the goo spread growing and hiding itself again.
     /// </summary>
     public void NewUpdate()
     {
         float dt = Time.deltaTime;
+        ReadRestPose();
 
         // A blast fires its callback when its own delay has passed. Every blast is kept apart, so
         // a gem told to explode twice (a match, then a double rainbow) reports back twice.
@@ -112,23 +150,19 @@
             m_selectEfx.transform.position = new Vector3(pos.x, pos.y, pos.z - 0.1f);
         }
 
-        if (m_gooSpread.activeSelf)
-        {
-            m_gooSpreadTimer += dt;
-            if (m_gooSpreadTimer >= m_gooSpreadTime)
-            {
-                m_gooSpreadTimer = 0f;
-                m_gooSpread.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the gem's art again when it is alive but still hidden, as after a late blast.
+        UpdateShrink(dt);
+        UpdateHit(dt);
+        UpdateCountSize(dt);
+        UpdateGooSpread(dt);
+    }
+
+    /// <summary>
+    /// Shows the gem's art again when it is alive but still hidden, or shrinking away, as after a
+    /// late blast.
     /// </summary>
     public void IsInvisibleCheck()
     {
-        if (m_alive && !m_sprite.gameObject.activeSelf)
+        if (m_alive && (m_shrinking || !m_sprite.gameObject.activeSelf))
         {
             m_burst = false;
             ShowArt(true);
@@ -200,7 +234,7 @@
         }
 
         m_sprite.SetSprite(SpriteFor(m_gemType).ToString());
-        m_gooSpread.SetActive(false);
+        HideGooSpread();
 
         Dehighlight();
         ShowArt(true);
@@ -212,6 +246,7 @@
     public void AddMoves(int amount)
     {
         m_moves += amount;
+        m_popTimer = m_countPopTime;
         UpdateCount();
     }
 
@@ -295,6 +330,9 @@
                 if (m_matches > 0)
                 {
                     m_matches--;
+                    // The ice holds, but the player sees that the blast reached it.
+                    m_hitTimer = m_hitTime;
+                    m_popTimer = m_countPopTime;
                     UpdateCount();
                     return false;
                 }
@@ -330,12 +368,12 @@
 
     private void Burst(float pitch, int generation, Action<BattleGem> onDone)
     {
-        // The art is hidden only if the gem has not been given a new type since it was told to
-        // explode, and only once.
+        // The art shrinks away only if the gem has not been given a new type since it was told to
+        // explode, and only once. Counting, sound and callback do not wait for the shrinking.
         if (generation == m_generation && !m_burst && !m_alive)
         {
             m_burst = true;
-            ShowArt(false);
+            StartShrink();
             // The battle's BreakGem objectives count each broken gem.
             if (User.Instance.m_currentBattle != null)
                 User.Instance.m_currentBattle.OnGemBreak(m_gemType, m_subType);
@@ -356,6 +394,9 @@
 
     private void ShowArt(bool show)
     {
+        // Whatever was animating belongs to the look the gem had before.
+        ResetPose();
+
         m_sprite.gameObject.SetActive(show);
 
         bool hasSub = show && m_subType != GemSubType.Standard;
@@ -391,6 +432,163 @@
         {
             m_countText.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Remembers how the art stands at rest. Every animation is a factor of this pose.
+    /// </summary>
+    private void ReadRestPose()
+    {
+        if (m_restRead)
+        {
+            return;
+        }
+
+        m_restRead = true;
+        m_spriteRestScale = m_sprite.transform.localScale;
+        m_spriteRestRotation = m_sprite.transform.localRotation;
+        m_subTypeRestScale = m_subTypeSprite.transform.localScale;
+        m_countRestScale = m_countText.transform.localScale;
+        m_gooRestScale = m_gooSpread.transform.localScale;
+    }
+
+    /// <summary>
+    /// Stops the burst, ice and count animations and puts the art back at rest.
+    /// </summary>
+    private void ResetPose()
+    {
+        ReadRestPose();
+
+        m_shrinking = false;
+        m_shrinkTimer = 0f;
+        m_hitTimer = 0f;
+        m_popTimer = 0f;
+        m_warnTimer = 0f;
+        m_countSize = 1f;
+
+        m_sprite.transform.localScale = m_spriteRestScale;
+        m_sprite.transform.localRotation = m_spriteRestRotation;
+        m_subTypeSprite.transform.localScale = m_subTypeRestScale;
+        m_countText.transform.localScale = m_countRestScale;
+    }
+
+    private void StartShrink()
+    {
+        if (m_burstTime <= 0f)
+        {
+            ShowArt(false);
+            return;
+        }
+
+        ResetPose();
+        m_shrinking = true;
+        m_shrinkPos = transform.position;
+        // A number means nothing on a gem that is gone.
+        m_countText.gameObject.SetActive(false);
+    }
+
+    private void UpdateShrink(float dt)
+    {
+        if (!m_shrinking)
+        {
+            return;
+        }
+
+        // The board may already have taken the broken gem elsewhere; it must not be seen there.
+        m_shrinkTimer += dt;
+        if (m_shrinkTimer >= m_burstTime || transform.position != m_shrinkPos)
+        {
+            ShowArt(false);
+            return;
+        }
+
+        float left = 1f - m_shrinkTimer / m_burstTime;
+        m_sprite.transform.localScale = m_spriteRestScale * left;
+        m_subTypeSprite.transform.localScale = m_subTypeRestScale * left;
+    }
+
+    private void UpdateHit(float dt)
+    {
+        if (m_hitTimer <= 0f)
+        {
+            return;
+        }
+
+        m_hitTimer -= dt;
+        if (m_hitTimer <= 0f)
+        {
+            m_sprite.transform.localRotation = m_spriteRestRotation;
+            return;
+        }
+
+        // Swings to both sides, less and less as the time runs out.
+        float left = m_hitTimer / m_hitTime;
+        float angle = Mathf.Sin((1f - left) * HitSwings * 2f * Mathf.PI) * m_hitAngle * left;
+        m_sprite.transform.localRotation = m_spriteRestRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// Sizes the count: a pop each time it changes, and a steady pulse on a bomb about to blow.
+    /// </summary>
+    private void UpdateCountSize(float dt)
+    {
+        float size = 1f;
+
+        if (m_popTimer > 0f)
+        {
+            m_popTimer -= dt;
+            if (m_popTimer > 0f)
+            {
+                size += m_countPopScale * (m_popTimer / m_countPopTime);
+            }
+        }
+
+        if (m_alive && m_subType == GemSubType.Bomb && m_moves <= m_bombWarnMoves && m_bombWarnPeriod > 0f)
+        {
+            m_warnTimer = Mathf.Repeat(m_warnTimer + dt, m_bombWarnPeriod);
+            float wave = 0.5f - 0.5f * Mathf.Cos(m_warnTimer / m_bombWarnPeriod * 2f * Mathf.PI);
+            size += m_bombWarnScale * wave;
+        }
+        else
+        {
+            m_warnTimer = 0f;
+        }
+
+        if (size != m_countSize)
+        {
+            m_countSize = size;
+            m_countText.transform.localScale = m_countRestScale * size;
+        }
+    }
+
+    private void UpdateGooSpread(float dt)
+    {
+        if (!m_gooSpread.activeSelf)
+        {
+            return;
+        }
+
+        m_gooSpreadTimer += dt;
+        if (m_gooSpreadTimer >= m_gooSpreadTime)
+        {
+            HideGooSpread();
+            return;
+        }
+
+        float grown = Mathf.Clamp01(m_gooSpreadTimer / (m_gooSpreadTime * GooGrowPart));
+        m_gooSpread.transform.localScale = m_gooRestScale * Mathf.Lerp(GooStartScale, 1f, grown);
+    }
+
+    /// <summary>
+    /// Hides the goo spread and leaves it small, ready to grow when the board shows it again.
+    /// </summary>
+    private void HideGooSpread()
+    {
+        ReadRestPose();
+
+        m_gooSpreadTimer = 0f;
+        m_gooSpread.transform.localScale = m_gooRestScale * GooStartScale;
+        m_gooSpread.SetActive(false);
     }
 
     private static SpriteNames SpriteFor(GemType type)
